Credit limits by department can only be fetched for all of a customer's departments at once, so anyone interested in one department has to pick through comma-joined department texts themselves. Let callers ask for a single department and get only the rows that list it, ignoring case and surrounding spaces. A blank department means all, an unlisted one gives an empty list, the empty-table placeholder stays, and existing calls behave as now.

GetCreditLimitByDepartment takes a customer code and a company list, and its loop turns every returned row into a CreditBalanceLimits. Despite the name, there is no way to say which department is meant. Doing that outside the method is awkward, because the Department text is not always one department: the loop strips trailing commas but leaves inner ones, so a row holding "D1,D2,," comes out as "D1,D2". A caller comparing that with "D2" finds nothing, and one using a substring test for "D1" also picks up "D10".

The knowledge of how that text is built sits in this loop, so the selection belongs there too. I add an overload with a department argument and let the two-argument form delegate to it with null. The service layer calls the two-argument form, and it keeps compiling and getting every row. An optional parameter would look shorter, but the overload leaves the existing signature in place for anything already compiled against it. Pushing the filter into the query would mean changing the data object as well, for what is probably a short list of rows per customer.

Inside the loop the cleaned Department is split on commas, each part is trimmed, and the parts are compared with the trimmed argument, ignoring case. Take rows "D1,D2,," and "D10,". Today both come back, as "D1,D2" and "D10". Asking for " d2 " gives only the "D1,D2" row, and asking for "D1" gives that same row without "D10". The row is returned whole, with its full text and figures, since a limit shared by two departments cannot honestly be divided between them.

A null, empty or all-space argument switches the filter off, which is also what keeps the old form intact. If rows exist but none lists the department, the result is an empty list: inventing a zero limit would look like a real figure. The documented placeholder for an empty table is left alone, so a customer with no rows at all answers the same way with or without a department. Skipped rows never reach the numeric conversions, so a bad figure in another department's row does not fail a filtered request. A department whose own name contains a comma could not be matched; whether such names, or a catch-all row from the query, exist still has to be checked against the data.

The entry trace records parameters, so the department is traced as well, but only when one is given, leaving the trace of existing calls as it is. Tests should pin down the shared row found by its second department, the "D1" against "D10" case, case and space handling, a blank argument returning everything, the empty list for an unlisted department, and the two-argument form still returning all rows.

@@ -119,10 +119,28 @@
         /// </summary>
         public List<CreditBalanceLimits> GetCreditLimitByDepartment(string customercode, List<string> companylist)
         {
+            return GetCreditLimitByDepartment(customercode, companylist, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a department, but keeps only the rows that list the given
+        /// department. The list is empty when there are rows and none of them lists it; a table
+        /// without rows still gives the placeholder.
+        /// </summary>
+        /// <param name="customercode">Customer code</param>
+        /// <param name="companylist">Company list</param>
+        /// <param name="department">Department to look for, ignoring case and surrounding spaces; null or blank for all</param>
+        /// <returns>returns the credit limits that apply to the department.</returns>
+        public List<CreditBalanceLimits> GetCreditLimitByDepartment(string customercode, List<string> companylist, string department)
+        {
+            string wantedDepartment = department == null ? String.Empty : department.Trim();
+
             #region Trace
 
             MELNELIN.eInfra.DiagnosticsSetup.TraceUtils.TraceMethodEntry("GetCreditLimitByDepartment_CustomerCreditManager");
             MELNELIN.eInfra.DiagnosticsSetup.TraceUtils.TraceInformation("Parameters - customercode:" + customercode + System.Environment.NewLine + "companylist:" + String.Join(",", companylist.ToArray()) + System.Environment.NewLine);
+            if (wantedDepartment.Length > 0)
+                MELNELIN.eInfra.DiagnosticsSetup.TraceUtils.TraceInformation("Parameters - department:" + wantedDepartment + System.Environment.NewLine);
 
             #endregion
 
@@ -144,6 +162,13 @@
                             // TrimEnd strips every trailing comma, so "D1,D2,," becomes "D1,D2",
                             // while commas inside the text stay.
                             creditLimit.Department = drRow["Department"].ToString().TrimEnd(',');
+
+                            // One row can list several departments, so each name is compared on
+                            // its own; a substring test would let "D1" match "D10".
+                            if (wantedDepartment.Length > 0
+                                && !creditLimit.Department.Split(',').Any(name => String.Equals(name.Trim(), wantedDepartment, StringComparison.OrdinalIgnoreCase)))
+                                continue;
+
                             creditLimit.Limits = Convert.ToDouble(drRow["CreditLimit"].ToString());
                             creditLimit.Consumed = Convert.ToDouble(drRow["ConsumedLimit"].ToString());
                             creditLimit.Allocated = Convert.ToDouble(drRow["AllocatedLimit"].ToString());
